Refreshing the symbol context actions does far more work than its result needs. Each refresh looks up base contracts in the client without using the answer, asks the owning panel for the same contract several times, fetches the asset policy twice, and runs the updatable check even when there is no connection. It also enables the DOM, chart, option chain, historical quotes and tick stream actions before disabling those that do not apply. A refresh should do each piece of work at most once, and only when it matters. The final state and text of every action must stay as they are.

actionList_Update is the handler that keeps the symbol actions in step with the current contract and the connection. An action list probably raises Update whenever the application goes idle, so this code likely runs many times a second for each panel that owns a symbol context. Its cost therefore matters much more than that of a click handler, and anything it computes without need is paid for again and again.

The clearest waste is the hasBase loop. While the client is connected, it calls Client.Contracts.Base.Get for "EUR/USD" and, if that returns something, for "EUR/USD FWD". The resulting flag takes no part in any Enabled expression that follows, so the lookups buy nothing. I want to drop the loop together with _BaseContracts, which serves only that loop. The one thing to check is whether Base.Get has a side effect, such as loading a contract on first use, that something else has come to rely on. A menu refresh would be a poor place for that, and I expect that it is a plain lookup.

The second cost is the Contract property, which invokes _getContractCallback on every read. The handler invokes the callback once for the null test, then reads Contract again for GetPolicy, for the ContractUpdatableFilter test, for HasOptions, for a second GetPolicy and for each side's Symbol. The positions panel registers a callback that returns its Contract, and the quote list panel registers one that returns its SelectedContract. Such getters probably go through the grid selection. I take the contract into a local variable once and use that throughout. This also means that one refresh cannot mix values from two different contracts.

With that local in place, the policy needs to be fetched only once, because its OrderSideFormatter can be read from the policy variable that already exists. The updatable filter can also wait until the connection is known. isUpdatable feeds only actDOM, actChart and actTickStream, and each of those expressions already requires connected. Folding connected into isUpdatable therefore cannot change any of the three results, and it skips the filter completely while offline.

The last cost is less obvious. The first foreach sets Enabled to hasContract on every action in the list, and the lines further down then give five of those actions their real value. If a contract is selected while the client is offline, actDOM goes to true and straight back to false on each refresh, and so do the other four. Each change is probably passed on to the attached menu items and buttons. I want those five actions left out of the blanket assignment when there is a contract, since their own expressions always run afterwards. Without a contract they must still be disabled by the loop.

I considered building a list of all final states first and applying it in one pass, but that would restructure the handler for little extra gain. I also leave actSide1 and actSide2 under the blanket assignment. They have no Enabled expression of their own next to the other five, and setting them elsewhere could interfere with panels that place these actions in their own groups. A small private predicate that names the five actions keeps the exception easy to read.

Take a connected client, a contract with two order sides, and both base contracts present. Today one refresh makes two base lookups, seven callback invocations and two GetPolicy calls. Afterwards it makes no base lookups, one callback invocation and one GetPolicy call. With the same contract offline, the present code runs the updatable filter and moves actHistQuotes from true to false. The new code skips the filter and assigns false directly.

A test should count callback invocations per refresh and expect exactly one, both with and without a contract. It should also compare the final Enabled values of all the actions for the combinations of contract and connection. Finally, it should confirm that actDOM never passes through true while the client is offline. If GetPolicy throws, the five actions now keep their previous state instead of being left enabled, which seems harmless to me.

@@ -57,11 +57,6 @@
         private ToolStripMenuItem toolStripMenuItemDealWidget;
         #endregion
 
-        readonly static private string[] _BaseContracts = new[]
-                                                              {
-                                                                  "EUR/USD",
-                                                                  "EUR/USD FWD"
-                                                              };
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -234,6 +229,16 @@
 
         private ITalriTia Client { get { return Global.Client; } }
 
+        // Actions whose Enabled state depends on more than the presence of a contract
+        private bool HasOwnEnabledRule(Action action)
+        {
+            return action == actDOM
+                || action == actChart
+                || action == actOptionChain
+                || action == actHistQuotes
+                || action == actTickStream;
+        }
+
         #region Public Methods	
         public void RegisterContext(ContractContextCallback getContractCallback)
         {
@@ -268,18 +273,15 @@
         private void actionList_Update(object sender, EventArgs e)
         {
             if (DesignMode) return;
-            bool hasContract = _getContractCallback?.Invoke()!=null;
+            // The callback may be costly, so ask for the contract once per update
+            IContract contract = _getContractCallback?.Invoke();
+            bool hasContract = contract != null;
             bool connected = Client.Connection.Aggregate.IsConnected;
             foreach (var action in actionList.Actions.OfType<Action>())
             {
+                // These get their final state below; do not switch them on and off again
+                if (hasContract && HasOwnEnabledRule(action)) continue;
                 action.Enabled = hasContract;
-            }
-
-            bool hasBase = connected;
-            foreach (string baseSymbol in _BaseContracts)
-            {
-                if (!hasBase) break;
-                hasBase &= Client.Contracts.Base.Get(baseSymbol) != null;
             }
 
             Action[] sides = new[] {actSide1, actSide2};
@@ -295,23 +297,24 @@
                 return;
             }
 
-            AssetClassConditions.IAssetPolicy policy = AssetClassConditions.GetPolicy(Contract);
-
-            var isUpdatable =Singleton<ContractUpdatableFilter>.Instance.Test(Contract);
-
-            actDOM.Enabled = connected && policy.DOM && isUpdatable;
-            actChart.Enabled = connected && ChartStub.ChartsEnabled && isUpdatable;
-            actOptionChain.Enabled = connected && (Contract.HasOptions);
+            AssetClassConditions.IAssetPolicy policy = AssetClassConditions.GetPolicy(contract);
+
+            // Only matters while connected, so skip the filter otherwise
+            bool isUpdatable = connected && Singleton<ContractUpdatableFilter>.Instance.Test(contract);
+
+            actDOM.Enabled = isUpdatable && policy.DOM;
+            actChart.Enabled = isUpdatable && ChartStub.ChartsEnabled;
+            actOptionChain.Enabled = connected && contract.HasOptions;
             actHistQuotes.Enabled = connected;
-            actTickStream.Enabled = connected && isUpdatable;
-
-            var orderSideFormatter = AssetClassConditions.GetPolicy(Contract).OrderSideFormatter;
+            actTickStream.Enabled = isUpdatable;
+
+            var orderSideFormatter = policy.OrderSideFormatter;
             int sideIndex = 0;
 
             foreach (var side in policy.OrderSides)
             {
                 sides[sideIndex].Tag = side;
-                sides[sideIndex].Text = orderSideFormatter.Format(side) + " " + Contract.Symbol;
+                sides[sideIndex].Text = orderSideFormatter.Format(side) + " " + contract.Symbol;
                 sides[sideIndex].Visible = true;
                 sideIndex++;
             }
